In the dialog that collects references to the elements being deleted, a user can tick further elements, mark attributes for deletion and enter new attribute values, but cannot get back to the selection the dialog opened with. The only ways out are undoing each choice by hand or closing the dialog and starting over. Offer the dialog a single action that returns to the elements first picked, discards every further choice and shows the references afresh. It should be unavailable while references are loading or when nothing has been changed, and that availability must stay current.

The dialog's view model keeps two sets that matter here: `_OriginalElementToDelete`, the elements the deletion starts from, and `_ElementsToDelete`, the elements that currently go. `Init` fills the first, copies it into the second, gives the view model a new reference tree and starts the search. After that the two drift apart as the user works in the tree, and nothing in the popup handling brings them together again. The starting point is remembered, but only `Init` ever uses it as a starting point.

Calling `Init` again from the dialog is not a good answer. It wants the set of elements that the delete service hands in, takes the project configuration from it, and works out the top-level elements once more. All of that is already known and unchanged when the user merely wants to start over. What I need is the second half of `Init`: empty the working collections, copy the originals back and begin with a new tree.

So I move that half into a private method, `RestoreOriginalSelection`, and let both `Init` and the new `ResetSelection` use it. The two can then never disagree about what the opening state is. `Init` still clears `_OriginalElementToDelete` first and refills it, and the working collections are now cleared just before the originals are copied in, so by the time the search starts they hold what they hold today.

The alternative the tree suggests is to walk the existing nodes and untick each one. I decide against it. A tree node reports its change back through `DeleteReferenceAddedOrRemoved`, so unticking ten nodes means ten separate reports, probably with a search behind most of them, and values typed for attributes would need their own treatment. Throwing the nodes away and building new ones gives the same tree as a first opening, at the cost of one search.

An example makes the gap concrete. Suppose the dialog opens for one element, Tool1. The user ticks two referencing elements and marks one attribute of a third for deletion. Assuming none lies inside another, `_ElementsToDelete` holds three entries and `_AttributesToDelete` holds one. With the present lines there is no single action that leads back. With the new ones, `ResetSelection` leaves one entry, Tool1, in the first collection and none in the second, and the search runs for Tool1 alone.

A second example is a user who ticks nothing but types a new value for one referring attribute. Both collections still match the opening state, so a test on them alone would say there is nothing to reset, which is wrong. The question of whether anything has changed therefore has three parts: attributes to delete, a difference between the two element sets, and any entry in `ChangedAttributes`. I ask the last one only when the others say no, because it is gathered from the reference tree and is the expensive one.

The availability follows the Caliburn convention that the file already relies on for its OK button: a method and a `Can` property of the same name. `CanResetSelection` is false while `IsLoading` is true and otherwise follows the three-part question. Checking `IsLoading` first also means the tree is not walked while the search is filling it. `ResetSelection` checks the same property itself, so a call that does not come through the button obeys the same rule.

Keeping that property current needs some thought. A change of `IsLoading` affects it, so the setter announces it next to `CanClickOk`. The user's choices affect it too, and some of them happen in the tree nodes rather than here. I know that the nodes raise the notification for `AdditionalElementsToDeleteNrText` on this view model, since that text counts the same things. The view model therefore listens to its own `PropertyChanged` and, whenever that text is announced, announces `CanResetSelection` as well.

I prefer that to changing the tree node class so that it announces both. It keeps the knowledge of what depends on what in one place, and any later code that refreshes the count refreshes the action along with it. There is no loop, because the handler reacts to one name and raises another. Subscribing to an event of its own object does not keep the view model alive either.

The time between the reset and the end of the new search needs care. The view shows `DisplayReferenceTreeElements`, which would still hold the old nodes until the search publishes its result. A tick on such a leftover node would put an element back into the delete set while the coming tree, with its new nodes, shows no tick for it. The user could then confirm a deletion the dialog does not display. For that reason the reset empties the displayed tree at once.

It has to be a separate empty list, not the new `ReferenceTreeElements` itself. The search adds root nodes to that list away from the UI thread, and a plain `List` bound to a view must not grow behind its back. The publishing step then assigns `ReferenceTreeElements` as it does now. Its comment says that the same instance is assigned again, which is not the case after a reset, so I reword it.

Overlap with a running search is mostly excluded by the `IsLoading` check. A narrow gap remains between the start of a search and the moment the flag is set. `SearchReferences` probably copes with this already, by cancelling the earlier run and repeating the search; I still want to confirm that a reset in that gap ends with the restored selection. A second click right after a reset does nothing, as there is no longer any change to take back.

For existing callers nothing changes. The delete service still awaits `Init` and reads `Result`, `ElementsToDelete`, `AttributesToDelete` and `ChangedAttributes` as before, and `ResetSelection` does not touch `Result`. The button itself belongs in the dialog's view and has to be bound to `ResetSelection` there, since I keep this work to the view model.

Tests should pin down that after `Init` and its search `CanResetSelection` is false; that it becomes true after an added element, after a marked attribute and after a changed attribute value, each on its own; and that a `PropertyChanged` for it arrives in each case. After `ResetSelection`, `ElementsToDelete` should equal the opening set, with several originals as well as with one, and `AttributesToDelete` and `ChangedAttributes` should be empty. A last case sets `IsLoading` to true, calls `ResetSelection` and checks that the selection is untouched.

@@ -79,6 +79,24 @@
 		{
 			Result = false;
 			UpdateDisplayName();
+			PropertyChanged += OnOwnPropertyChanged;
+		}
+
+
+
+		/// <summary>
+		/// Announces <see cref="CanResetSelection"/> together with the text that counts the changes.
+		/// The tree elements raise that text whenever the user changes something, so the reset
+		/// action follows every change without the tree elements having to know about it.
+		/// </summary>
+		/// <param name="sender">The object which has called the event.</param>
+		/// <param name="e">Event arguments of this event handler.</param>
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(AdditionalElementsToDeleteNrText))
+			{
+				NotifyOfPropertyChange(() => CanResetSelection);
+			}
 		}
 
 
@@ -93,6 +111,29 @@
 				// Subtracts one from the element count, treating one element as the original; for
 				// example, 4 elements to delete shows 3 additional ones.
 				return string.Format(GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DELETE_REFERENCES_DELETEDNRTEXT"), _ElementsToDelete.Count - 1, _AttributesToDelete.Count, ChangedAttributes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user has changed anything compared to the state the
+		/// dialog was opened with: further elements, attributes to delete or new attribute values.
+		/// </summary>
+		private bool HasSelectionChanges
+		{
+			get
+			{
+				if (_AttributesToDelete.Count > 0)
+				{
+					return true;
+				}
+
+				if (_ElementsToDelete.SetEquals(_OriginalElementToDelete) == false)
+				{
+					return true;
+				}
+
+				// Asked last, because reading the changed attributes walks the whole reference tree.
+				return ReferenceTreeElements != null && ChangedAttributes.Count > 0;
 			}
 		}
 
@@ -199,6 +240,47 @@
 			this.Result = false;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether there is a changed selection that can be reset now.
+		/// </summary>
+		public bool CanResetSelection
+		{
+			get
+			{
+				// A running search works on the delete set and fills the reference tree, so neither
+				// may be replaced or walked until it is done.
+				if (this.IsLoading == true)
+				{
+					return false;
+				}
+				return HasSelectionChanges;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the elements the dialog was opened with. All additionally selected elements,
+		/// attributes and changed attribute values are discarded and the references are searched
+		/// again.
+		/// </summary>
+		public async Task ResetSelection()
+		{
+			if (CanResetSelection == false)
+			{
+				return;
+			}
+
+			RestoreOriginalSelection();
+
+			// The old tree elements must not be selectable any more while the new ones are searched.
+			// This is a list of its own, because the search fills ReferenceTreeElements on another
+			// thread and the view must not be bound to it before it is complete.
+			DisplayReferenceTreeElements = new List<DeleteReferenceTreeElement>();
+
+			NotifyOfPropertyChange(() => AdditionalElementsToDeleteNrText);
+
+			await SearchReferences();
+		}
+
 		#endregion Eventhandling POPUP WINDOW
 
 
@@ -233,7 +315,7 @@
 		{
 			get { return _isLoading; }
 			set
-			{ _isLoading = value; NotifyOfPropertyChange(() => IsLoading); NotifyOfPropertyChange(() => CanClickOk); }
+			{ _isLoading = value; NotifyOfPropertyChange(() => IsLoading); NotifyOfPropertyChange(() => CanClickOk); NotifyOfPropertyChange(() => CanResetSelection); }
 		}
 
 
@@ -392,8 +474,9 @@
 
 							DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
 							{
-								// The same list instance is assigned again; the property setter
-								// raises the change notification so the view rebinds.
+								// Often the same list instance is assigned again; after a reset it
+								// replaces the empty list shown meanwhile. The property setter
+								// raises the change notification either way, so the view rebinds.
 								DisplayReferenceTreeElements = ReferenceTreeElements;
 
 							});
@@ -597,9 +680,6 @@
 			// configuration.
 			ProjectConfiguration = xmlTreeModelElement.FirstOrDefault().ProjectConfig;
 
-			_ElementsToDelete.Clear();
-			_AttributesToDelete.Clear();
-			_ElementsToDeleteReferenceElement.Clear();
 			_LastLoadingToken = null;
 			_OriginalElementToDelete.Clear();
 
@@ -618,10 +698,25 @@
 				return true;
 			}).ToList().ForEach(e => _OriginalElementToDelete.Add(e));
 
+			RestoreOriginalSelection();
+			await SearchReferences();
+		}
+
+		/// <summary>
+		/// Puts the selection into the state the dialog starts with: only the original elements are
+		/// deleted, and the reference tree is empty until the next search fills it.
+		/// </summary>
+		private void RestoreOriginalSelection()
+		{
+			_ElementsToDelete.Clear();
+			_AttributesToDelete.Clear();
+			_ElementsToDeleteReferenceElement.Clear();
+
 			_OriginalElementToDelete.ToList().ForEach(e => _ElementsToDelete.Add(e));
 
+			// A new list instead of a cleaned up one, so that the selection state and the changed
+			// attribute values kept in the old tree elements are dropped with them.
 			ReferenceTreeElements = new List<DeleteReferenceTreeElement>();
-			await SearchReferences();
 		}
 
 		#endregion Public
